Presence only travels one way today: an SDK value becomes one of our statuses, and that becomes a display text. Nothing helps with the user's own presence, so a screen for choosing it would have to repeat our texts and the SDK pairing itself. We want to offer the presences a user may sensibly pick, recognise the text that was picked, and obtain the SDK value to publish. "Do not disturb" should use the SDK's on-the-phone value, matching how that is read today. A presence the SDK cannot express must be refused with an exception, not published as something else. Existing texts and results stay unchanged.

The header comment describes the class as a two-step chain. An SDK value goes through a Convert...Status method, and the result feeds a display method or the icon loader. For contacts that is the right direction, and the program uses it that way: a buddy's SDK status is converted on arrival, and its display text is derived from the converted value. For the user's own presence the direction is reversed. The choice starts as something on screen and has to end as an SDK value, and nothing here covers that route.

The cost of the gap is duplication. A presence picker would have to hard-code strings such as "Be right back", compare against them, and hold a second table of SDK values. If someone later changed a text here, the copy in the picker would silently stop matching. The pairing of statuses and SDK values belongs in this class, so its inverse belongs here too.

I see three needs: which presences to offer, what a chosen text means, and which SDK value stands for a status. I make each a separate static method, because a picker bound to statuses needs only the first and the last, while one bound to plain strings needs all three. GetSelectablePresences returns the choices, ConvertDisplayStatusToPresence reads a text, and ConvertToSdkPresenceStatus gives the value to publish.

The one pairing that is not obvious is being on the phone. The present lines turn RTCXS_PRESENCE_ON_THE_PHONE into DONOTDISTURB, and the comment there says so deliberately. For the opposite direction I use the same pair, so DONOTDISTURB gives RTCXS_PRESENCE_ON_THE_PHONE. A value sent and then read back through this class therefore remains DONOTDISTURB. Busy would be a tempting substitute, but it would come back as BUSY and the user's choice would appear to change by itself.

That choice has a consequence worth stating openly: a contact using another client may see the user as on the phone after they pick "Do not disturb". I accept that, because it mirrors how this solution already reads the state, and I extend the comment beside the incoming case so the two sides are kept together.

The fallback needs more thought. The other converters map an unrecognised value to UNKNOWN or "Unknown", which is harmless when the result is only displayed. For an outgoing value it is not harmless, since whatever I return may be published to other people. The SDK values I use here have no neutral member, and falling back to RTCXS_PRESENCE_OFFLINE would make a user look absent because of a programming mistake. So ConvertToSdkPresenceStatus throws ArgumentOutOfRangeException for UNKNOWN, for BLOCKED and for an integer cast that names no member. The header claims that every converter maps rather than rejects, so it has to mention this exception.

Reading a text back is different again. An unrecognised string there is simply not a known presence, and PRESENCE_STATUS already has UNKNOWN for that, so ConvertDisplayStatusToPresence returns it and follows the class's usual habit. A null string also reaches the default of a string switch, so it gives UNKNOWN without a special branch. If a caller passes that UNKNOWN on to the SDK conversion, it is refused there, which is the right place to stop.

The reverse lookup must agree with the displayed texts, so I do not want the literals written twice. I move the nine presence texts into private constants and use them both in the returns of ConvertPresenceToDisplayStatus and in the case labels of the reverse method. A C# switch accepts constant strings as labels, so this keeps the style of the class. The alternative of looping over statuses and comparing the display method's output would avoid constants, but it would hide which texts are accepted and would need its own list of statuses to walk.

BLOCKED deserves a check here. It has no case in the display switch and shows as "Unknown", as the comment there notes. I leave that alone because this work is about the user's own presence and existing texts should not move. It does mean that BLOCKED does not survive a round trip: it shows as "Unknown" and reads back as UNKNOWN. Neither is offered as a choice and both are refused on the way to the SDK, so this does no harm.

For the selectable list I include ONLINE, BUSY, DONOTDISTURB, BERIGHTBACK, AWAY, OUTTOLUNCH and OFFLINE. I leave out IDLE because it describes inactivity and is not something a person declares. It still converts to RTCXS_PRESENCE_IDLE, so code that detects inactivity can publish it. The method builds a new array on each call; a shared static array could be altered by one caller and seen by the next, and the class is meant to keep no state between calls.

Take DONOTDISTURB as an example. Under the present lines ConvertPresenceToDisplayStatus gives "Do not disturb", and there the path ends: neither the string nor the status leads back to the SDK through this class. Under the new lines the display text is the same, ConvertDisplayStatusToPresence("Do not disturb") gives DONOTDISTURB, and ConvertToSdkPresenceStatus gives RTCXS_PRESENCE_ON_THE_PHONE. The existing conversion then turns that value into DONOTDISTURB again.

As a second example, take the string "Sleeping". No constant matches it, so the reverse method returns UNKNOWN, and passing UNKNOWN onward throws with "status" as the parameter name. Matching is exact, so "online" in lower case also gives UNKNOWN. That suffices, because the strings are expected to come from this class and not from free typing.

Compatibility is straightforward. The existing display method keeps its signature and returns the same strings, only through constants, so the lines that fill a buddy's status and text compile and behave as before. The constants stay private, so no other code can begin to depend on them. The three methods have new names and are not overloads, so no existing call can resolve differently.

A test should walk every entry of GetSelectablePresences, convert it to text and back, and expect the same status; then convert it to the SDK value and back through ConvertPresenceStatus and expect the same status again. It should also pin DONOTDISTURB to RTCXS_PRESENCE_ON_THE_PHONE explicitly, check that IDLE converts but is not offered, and expect the exception for UNKNOWN and BLOCKED. Lastly, it should change an entry in one returned array and confirm that the next call is unaffected.

@@ -3,9 +3,12 @@
  * PRESENCE_STATUS, SESSION_STATUS and PARTICIPANT_STATUS values, then turns those values into
  * display text and, for presence, a status icon. The methods form a two-step chain: an SDK value
  * first goes through a Convert...Status method, and that result feeds the matching
- * Convert...ToDisplayStatus method or LoadPresenceIcon. Each converter is a switch whose fallback
- * is UNKNOWN or "Unknown", so an unrecognized value is mapped rather than rejected. The class has
- * no fields and keeps no state between calls.
+ * Convert...ToDisplayStatus method or LoadPresenceIcon. Presence also travels the other way, for
+ * the user's own presence: GetSelectablePresences lists the choices, ConvertDisplayStatusToPresence
+ * reads a chosen text back and ConvertToSdkPresenceStatus gives the SDK value to publish. Each
+ * converter is a switch whose fallback is UNKNOWN or "Unknown", so an unrecognized value is mapped
+ * rather than rejected. The exception is ConvertToSdkPresenceStatus, which throws for a presence
+ * without an SDK value. The class has only constants and keeps no state between calls.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -16,9 +19,26 @@
 {
     /// <summary>
     /// This CommunicationStatus class converts the RTC Core SDK states to the states and display texts of this solution.
+    /// For the presence of the local user it also converts display texts and states back to the RTC Core SDK.
     /// </summary>
     public class CommunicationStatus
     {
+
+        #region Constants
+
+        // The presence texts for UI. They are shown by ConvertPresenceToDisplayStatus and
+        // recognized by ConvertDisplayStatusToPresence, so each must stay distinct.
+        private const string PRESENCE_TEXT_ONLINE = "Online";
+        private const string PRESENCE_TEXT_AWAY = "Away";
+        private const string PRESENCE_TEXT_IDLE = "Idle";
+        private const string PRESENCE_TEXT_BUSY = "Busy";
+        private const string PRESENCE_TEXT_BERIGHTBACK = "Be right back";
+        private const string PRESENCE_TEXT_DONOTDISTURB = "Do not disturb";
+        private const string PRESENCE_TEXT_OUTTOLUNCH = "Out to lunch";
+        private const string PRESENCE_TEXT_OFFLINE = "Offline";
+        private const string PRESENCE_TEXT_UNKNOWN = "Unknown";
+
+        #endregion
 
         #region Public methods
 
@@ -49,7 +69,8 @@
                     return PRESENCE_STATUS.OUTTOLUNCH;
                 // Being on the phone is reported as DONOTDISTURB. For example,
                 // RTCXS_PRESENCE_ON_THE_PHONE becomes DONOTDISTURB, which then shows as "Do not
-                // disturb" with the Dnd icon.
+                // disturb" with the Dnd icon. ConvertToSdkPresenceStatus uses the same pair in the
+                // other direction, so the two must be changed together.
                 case RTC_PRESENCE_STATUS.RTCXS_PRESENCE_ON_THE_PHONE:
                     return PRESENCE_STATUS.DONOTDISTURB;
                 case RTC_PRESENCE_STATUS.RTCXS_PRESENCE_OFFLINE:
@@ -60,6 +81,40 @@
         }
 
         /// <summary>
+        /// This method converts the PRESENCE_STATUS of this solution to PRESENCE_STATUS of RTC Core SDK,
+        /// so that the presence of the local user can be published.
+        /// </summary>
+        /// <param name="status"> PRESENCE_STATUS of this solution</param>
+        /// <returns> PRESENCE_STATUS of RTC Core SDK</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The status has no counterpart in RTC Core SDK.</exception>
+        public static RTCCore.RTC_PRESENCE_STATUS ConvertToSdkPresenceStatus(PRESENCE_STATUS status)
+        {
+            switch (status)
+            {
+                case PRESENCE_STATUS.ONLINE:
+                    return RTC_PRESENCE_STATUS.RTCXS_PRESENCE_ONLINE;
+                case PRESENCE_STATUS.AWAY:
+                    return RTC_PRESENCE_STATUS.RTCXS_PRESENCE_AWAY;
+                case PRESENCE_STATUS.BERIGHTBACK:
+                    return RTC_PRESENCE_STATUS.RTCXS_PRESENCE_BE_RIGHT_BACK;
+                case PRESENCE_STATUS.IDLE:
+                    return RTC_PRESENCE_STATUS.RTCXS_PRESENCE_IDLE;
+                case PRESENCE_STATUS.BUSY:
+                    return RTC_PRESENCE_STATUS.RTCXS_PRESENCE_BUSY;
+                case PRESENCE_STATUS.OUTTOLUNCH:
+                    return RTC_PRESENCE_STATUS.RTCXS_PRESENCE_OUT_TO_LUNCH;
+                case PRESENCE_STATUS.DONOTDISTURB:
+                    return RTC_PRESENCE_STATUS.RTCXS_PRESENCE_ON_THE_PHONE;
+                case PRESENCE_STATUS.OFFLINE:
+                    return RTC_PRESENCE_STATUS.RTCXS_PRESENCE_OFFLINE;
+                // UNKNOWN and BLOCKED land here. The result may be published to other people, so
+                // no substitute value is returned.
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "This presence has no counterpart in the SDK.");
+            }
+        }
+
+        /// <summary>
         /// This method converts the PRESENCE_STATUS of this solution to the string for UI.
         /// </summary>
         /// <param name="status"> PRESENCE_STATUS of this solution</param>
@@ -73,27 +128,27 @@
             switch (status)
             {
                 case PRESENCE_STATUS.ONLINE:
-                    return "Online";
+                    return PRESENCE_TEXT_ONLINE;
                 case PRESENCE_STATUS.AWAY:
-                    return "Away";
+                    return PRESENCE_TEXT_AWAY;
                 case PRESENCE_STATUS.IDLE:
-                    return "Idle";
+                    return PRESENCE_TEXT_IDLE;
                 case PRESENCE_STATUS.BUSY:
-                    return "Busy";
+                    return PRESENCE_TEXT_BUSY;
                 case PRESENCE_STATUS.BERIGHTBACK:
-                    return "Be right back";
+                    return PRESENCE_TEXT_BERIGHTBACK;
                 case PRESENCE_STATUS.DONOTDISTURB:
-                    return "Do not disturb";
+                    return PRESENCE_TEXT_DONOTDISTURB;
                 case PRESENCE_STATUS.OUTTOLUNCH:
-                    return "Out to lunch";
+                    return PRESENCE_TEXT_OUTTOLUNCH;
                 case PRESENCE_STATUS.OFFLINE:
-                    return "Offline";
+                    return PRESENCE_TEXT_OFFLINE;
                 case PRESENCE_STATUS.UNKNOWN:
-                    return "Unknown";
+                    return PRESENCE_TEXT_UNKNOWN;
                 // BLOCKED has no case in this switch, so it reaches this default and shows as
                 // "Unknown", although LoadPresenceIcon has a Blocked icon for it.
                 default:
-                    return "Unknown";
+                    return PRESENCE_TEXT_UNKNOWN;
             }
         }
 
@@ -172,6 +227,56 @@
             // caller therefore gets an image that may never have finished initializing and has
             // nothing to show.
             return image;
+        }
+
+        /// <summary>
+        /// This method lists the presences a user can choose for himself, in the order a selection should show them.
+        /// </summary>
+        /// <returns> a new array of PRESENCE_STATUS of this solution</returns>
+        public static PRESENCE_STATUS[] GetSelectablePresences()
+        {
+            // IDLE is left out because it describes inactivity and is not a choice. Every entry
+            // here must have a case in ConvertToSdkPresenceStatus.
+            return new PRESENCE_STATUS[]
+            {
+                PRESENCE_STATUS.ONLINE,
+                PRESENCE_STATUS.BUSY,
+                PRESENCE_STATUS.DONOTDISTURB,
+                PRESENCE_STATUS.BERIGHTBACK,
+                PRESENCE_STATUS.AWAY,
+                PRESENCE_STATUS.OUTTOLUNCH,
+                PRESENCE_STATUS.OFFLINE
+            };
+        }
+
+        /// <summary>
+        /// This method converts the string for UI back to the PRESENCE_STATUS of this solution.
+        /// </summary>
+        /// <param name="displayStatus"> the string given by ConvertPresenceToDisplayStatus</param>
+        /// <returns> PRESENCE_STATUS of this solution, UNKNOWN for any other string</returns>
+        public static PRESENCE_STATUS ConvertDisplayStatusToPresence(string displayStatus)
+        {
+            switch (displayStatus)
+            {
+                case PRESENCE_TEXT_ONLINE:
+                    return PRESENCE_STATUS.ONLINE;
+                case PRESENCE_TEXT_AWAY:
+                    return PRESENCE_STATUS.AWAY;
+                case PRESENCE_TEXT_IDLE:
+                    return PRESENCE_STATUS.IDLE;
+                case PRESENCE_TEXT_BUSY:
+                    return PRESENCE_STATUS.BUSY;
+                case PRESENCE_TEXT_BERIGHTBACK:
+                    return PRESENCE_STATUS.BERIGHTBACK;
+                case PRESENCE_TEXT_DONOTDISTURB:
+                    return PRESENCE_STATUS.DONOTDISTURB;
+                case PRESENCE_TEXT_OUTTOLUNCH:
+                    return PRESENCE_STATUS.OUTTOLUNCH;
+                case PRESENCE_TEXT_OFFLINE:
+                    return PRESENCE_STATUS.OFFLINE;
+                default:
+                    return PRESENCE_STATUS.UNKNOWN;
+            }
         }
 
         #endregion
